The young player window shows its two waits, the 12-hour search and the 48-hour pause before a new one may start, only as countdown texts. A player who opens it sees how much time is left but not how far along the wait is, which makes such long waits feel stuck.

Let a scene optionally attach a fill image to each wait. The image should start empty, grow smoothly as time passes and be full when the deadline arrives. Scenes that attach none must keep working as today, and the deadlines, saved state and countdown texts must not change.

Both refresh methods already do nearly everything a progress display needs. RefreshTime subtracts Now_unix from State.findTargetUnix, writes the result through IntToShortTime and calls ShowOffer once it is zero or negative. RefreshActiveNextOfferTime does the same with State.activeNextOffer and its own text, except that it clears its own flag and calls BackNullActive instead of ShowOffer. What is missing is a sense of proportion: each method knows what remains, but neither knows how long the wait was in total, and the component has no field for drawing a countdown other than the two Text objects.

The totals do exist, as bare arithmetic in StartFinding. The search deadline is Now_unix plus 60 * 60 * 12, and the reopen time is findTargetUnix plus 2 * 60 * 60 * 24. If I repeat those numbers in the refresh methods, someone who later shortens the search has to remember a second place, and a bar that starts partly filled is an easy mistake to miss. So I give each length a named constant, FindDuration and ReopenDuration, and use it both where the deadline is set and where the progress is drawn. The values stay 43200 and 172800 seconds, so the deadlines come out exactly as they do now.

Another option is to save the moment the search starts and measure from there. That puts a new field into the persisted state, and a search already running on a player's device would have no value for it. Since both lengths are fixed, elapsed time follows from remaining time and the total, so nothing new has to be stored. Searches already in progress get a correct bar straight away, because only the deadlines they already carry are needed.

The calculation is one minus remaining over total, and it goes into a small private method, DrawProgress, that both refresh methods call. Both operands are int, so the cast to float matters. With 10800 seconds of the search left, integer division gives 0 and the bar would look complete, while the float version gives 0.25 remaining and a fill of 0.75. Today the same moment produces only the text for 10800 seconds; afterwards it produces that text and a bar three quarters full. For the pause, 129600 seconds left out of 172800 gives a fill of 0.25.

The ends need care. A frame can easily arrive after the deadline, say with minus 5 seconds remaining, and the raw fraction is then slightly above one. I clamp it with Mathf.Clamp01, which also holds the bar at empty if the clock value ever puts the remaining time above the total. I draw before the zero check in each method, so the bar is set to full in the same call that switches panels, and the condition that triggers the switch is untouched.

The two bars are public Image fields next to the existing Text fields, so they are assigned in the inspector like the rest of the window. Existing scenes have nothing assigned there, which is why DrawProgress returns early for a missing bar; without that check the refresh would throw on every frame in any scene not yet updated. One bar may also be set without the other. The image has to use the Filled type for fillAmount to have a visible effect, so I say that in the comment on the fields. Image comes from UnityEngine.UI, which the Text fields already rely on, so no new import is needed.

Nothing changes for callers. SubMenuTransfer holds this component in its Young field and calls Young.Init(), and neither the name nor the signature of that method is involved. I leave the method that places the bars in the hierarchy to the scene: if each bar sits under its own panel, it probably appears and disappears with that panel, but that has to be checked when the prefab is set up.

A test should pin the fill at the edges and in the middle: 43200 seconds left gives 0 for the search, 21600 gives 0.5, and zero or a negative value gives 1. It should repeat the midpoint for the pause with 86400 seconds, so that a swapped total is caught. It should also call both refresh methods with no bars assigned and confirm that the texts are still written, and check that starting a search still sets deadlines 43200 and 216000 seconds ahead.

@@ -17,6 +17,19 @@
 public class WinFindYoungPlayer : MonoBehaviour
 {
     public Text FindTargetTimeTxt, ActiveNextOfferTxt;
+    /// <summary>
+    /// Optional bars that fill up while the search and the reopen countdown run. Their Image type
+    /// must be Filled; a bar left empty in the inspector is simply not drawn.
+    /// </summary>
+    public Image FindProgressBar, NextOfferProgressBar;
+    /// <summary>
+    /// Length of the search in seconds, counted from the moment it starts.
+    /// </summary>
+    private const int FindDuration = 60 * 60 * 12;
+    /// <summary>
+    /// Length of the wait for a new search in seconds, counted from the end of the last search.
+    /// </summary>
+    private const int ReopenDuration = 2 * 60 * 60 * 24;
     public bool ActiveNewOffer;
     /// <summary>
     /// Both int fields of State are Unix-second timestamps, compared against
@@ -146,10 +159,24 @@
     {
         int timeFindTargetUnix = State.findTargetUnix - MainMenuCtrl.Ins.server.Now_unix;
         FindTargetTimeTxt.text = WindowsCtrl.Ins.IntToShortTime(timeFindTargetUnix);
+        DrawProgress(FindProgressBar, timeFindTargetUnix, FindDuration);
         if (timeFindTargetUnix <= 0)
         {
             ShowOffer();
         }
+    }
+    /// <summary>
+    /// Fills the bar with the elapsed share of a wait: 0 when it has just begun, 1 once no time
+    /// remains. Does nothing when the scene has no such bar.
+    /// </summary>
+    private void DrawProgress(Image bar, int remaining, int total)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        // The cast keeps the division from being done in whole numbers.
+        bar.fillAmount = Mathf.Clamp01(1f - (float)remaining / total);
     }
     /// <summary>
     /// Counts down to when a new search may start; at zero it stops its own polling and returns to
@@ -159,6 +186,7 @@
     {
         int timeActiveNextOfferTime = State.activeNextOffer - MainMenuCtrl.Ins.server.Now_unix;
         ActiveNextOfferTxt.text = WindowsCtrl.Ins.IntToShortTime(timeActiveNextOfferTime);
+        DrawProgress(NextOfferProgressBar, timeActiveNextOfferTime, ReopenDuration);
         if (timeActiveNextOfferTime <= 0)
         {
             IsActiveNextOfferTime = false;
@@ -180,7 +208,7 @@
             ExpectationList.Add(MainMenuCtrl.Ins.user.teamdata.players[i].id);
         }
 
-        State.findTargetUnix = MainMenuCtrl.Ins.server.Now_unix + 60 * 60 * 12; //12 ساعت
+        State.findTargetUnix = MainMenuCtrl.Ins.server.Now_unix + FindDuration; //12 ساعت
 
         State.lastOffer.Clear();
         // Fills the candidate pool from both text sources only when it is empty, so repeat calls
@@ -200,7 +228,7 @@
         }
 
         // The reopen time counts from the search end, so it falls 60 hours after now.
-        State.activeNextOffer = State.findTargetUnix + 2 * 60 * 60 * 24; //۴۸ ساعت
+        State.activeNextOffer = State.findTargetUnix + ReopenDuration; //۴۸ ساعت
         SaveOffer();
         //ارسال پیام نوتیفیکشن
 
